Clean up how PathLineShape builds its line geometry. The call that works out the four points across the line is written out twice, once for the segments and once for the final point. The code that gives a strip vertex its color and position is repeated for all six vertices of each entry. A mistake in one copy would show up only as a faint seam or a wrong fade on one side. Each rule should be stated once, with the drawn result, the colors and what subclasses can override staying exactly as they are.

The geometry comes from two repeated patterns. The first turns a path point into an entry of `_points`: convert two or three positions with `localToGlobal`, call `Geom.GetOrthoPoints` with `_width` and `wholeWidth`, and add the result. The loop does this for the start of each segment, and a second, differently shaped statement does it for the last point. The second pattern fills a strip vertex: set `Color`, then set `Position` from one of the four points of the entry. That pair is written six times.

The trouble is that the copies hide the few things that really differ. Between the two cross-section calls, only the point and the segment giving the direction change, yet one uses `vertexA` and `vertexB` while the other nests its conversions inside a wrapped argument list. Among the six vertex pairs, only the target slot and the point number vary, and the color follows from the point number. Someone changing how a vertex is colored has to get all six right, and a slip with an index still compiles.

For the cross-sections I want one helper, `addCrossSection`, that takes the point index and the index where the segment starts. In the loop both are `i`. For the end they are `path.Count - 1` and `path.Count - 2`. I considered folding the end into the loop by clamping the segment index, but an empty path would then skip the loop instead of failing on the index lookup as it does now. Keeping the final call separate also lets the comment above it go on explaining why the last point borrows its direction.

For the vertices, `createVertex` takes the entry index and the point number. Points 0 and 3 get `_colorTransparent`, and any other point asks `getVertexColor`. The color could be passed in as an argument, but then each call would again carry a choice that the point number already settles. The comment about borders fading outward remains true, and the assignments beneath it become a direct rendering of it: 0 and 1, 1 and 2, 2 and 3.

Take a path of (0,0), (10,0), (10,10). Today the loop passes (0,0), (0,0), (10,0) as the position arguments for the first entry and (10,0), (10,0), (10,10) for the second, and the closing statement passes (10,10), (10,0), (10,10), each converted to global. With the helper the index pairs are 0 and 0, 1 and 1, then 2 and 1, which select the same positions in the same argument order. The result is still three entries, matching the six vertices per strip that the comment mentions.

For one entry of that path, slot `0 + step` of `veticesBorder1` currently receives the transparent color at point 0, and slot `1 + step` receives `getVertexColor(index)` at point 1. Through `createVertex(index, 0)` and `createVertex(index, 1)` they receive the same values. Point 3 on the other border is again transparent. `getVertexColor` is still called four times per entry, in the same sequence and with the same index, so an override sees no difference. `BeizerLineShape` derives from this class and calls `base.draw()`; both helpers are private, so its contract is untouched.

There is one small cost. Inside the loop, `vertexA` is converted once and used twice, whereas the helper converts the point and the segment start separately, giving one additional `localToGlobal` call per loop entry. I expect that call to be a plain coordinate transform without side effects, which still has to be checked. For short paths I accept the extra work in exchange for a single uniform helper.

A test should pin the three-point path above: three entries, with the last one using the direction from the second point to the third. It should also check that the outer vertices of both borders have zero alpha while the other four follow `getVertexColor`, ideally through a subclass returning a different color per index. A one-point path passed straight to the computation should still fail on the lookup at index -1.

@@ -44,21 +44,13 @@
 
 			_points.Clear();
 			for (var i = 0; i < segments; i++) {
-				var vertexA = localToGlobal(path[i]);
-				var vertexB = localToGlobal(path[i + 1]);
-
-				var endGlobals = Geom.GetOrthoPoints(vertexA, vertexA, vertexB, _width, wholeWidth);
-
-				_points.Add(endGlobals);
+				addCrossSection(i, i, wholeWidth);
 			}
 
 			// The last point has no following segment, so its cross-section uses the direction
 			// from the second-to-last point; this gives one entry per path point and needs at
 			// least two points.
-			var endGlobalsAdd = Geom.GetOrthoPoints(localToGlobal(path[path.Count - 1]), localToGlobal(path[path.Count - 2]),
-				                    localToGlobal(path[path.Count - 1]), _width, wholeWidth);
-
-			_points.Add(endGlobalsAdd);
+			addCrossSection(path.Count - 1, path.Count - 2, wholeWidth);
 
 			// Two vertices per entry: a 3-point path gives 6 vertices and 4 triangles per strip.
 			var vertices = new VertexPositionColor[_points.Count * 2];
@@ -82,25 +74,14 @@
 
 			// Points 0 and 3 get the transparent color, so each border fades outward: border1
 			// spans points 0 to 1, the core 1 to 2, and border2 2 to 3.
-			veticesBorder1[0 + step].Color = _colorTransparent;
-			veticesBorder1[0 + step].Position = new Vector3(_points[index].objectAtIndex(0), 0);
+			veticesBorder1[0 + step] = createVertex(index, 0);
+			veticesBorder1[1 + step] = createVertex(index, 1);
 
-			veticesBorder1[1 + step].Color = getVertexColor(index);
-			veticesBorder1[1 + step].Position = new Vector3(_points[index].objectAtIndex(1), 0);
+			vertices[0 + step] = createVertex(index, 1);
+			vertices[1 + step] = createVertex(index, 2);
 
-
-			vertices[0 + step].Color = getVertexColor(index);
-			vertices[0 + step].Position = new Vector3(_points[index].objectAtIndex(1), 0);
-
-			vertices[1 + step].Color = getVertexColor(index);
-			vertices[1 + step].Position = new Vector3(_points[index].objectAtIndex(2), 0);
-
-
-			veticesBorder2[0 + step].Color = getVertexColor(index);
-			veticesBorder2[0 + step].Position = new Vector3(_points[index].objectAtIndex(2), 0);
-
-			veticesBorder2[1 + step].Color = _colorTransparent;
-			veticesBorder2[1 + step].Position = new Vector3(_points[index].objectAtIndex(3), 0);
+			veticesBorder2[0 + step] = createVertex(index, 2);
+			veticesBorder2[1 + step] = createVertex(index, 3);
 		}
 
 		public override void draw()
@@ -111,6 +92,25 @@
 			computePoints();
 		}
 
+		// Adds the four points across the line at pointIndex, using the direction of the segment
+		// that starts at segmentIndex.
+		void addCrossSection(int pointIndex, int segmentIndex, float wholeWidth)
+		{
+			var point = localToGlobal(path[pointIndex]);
+			var segmentStart = localToGlobal(path[segmentIndex]);
+			var segmentEnd = localToGlobal(path[segmentIndex + 1]);
+
+			_points.Add(Geom.GetOrthoPoints(point, segmentStart, segmentEnd, _width, wholeWidth));
+		}
+
+		// Points 0 and 3 are the outer edges of the borders, the only transparent ones.
+		VertexPositionColor createVertex(int index, int point)
+		{
+			var color = (point == 0 || point == 3) ? _colorTransparent : getVertexColor(index);
+
+			return new VertexPositionColor(new Vector3(_points[index].objectAtIndex(point), 0), color);
+		}
+
 		protected virtual Color getVertexColor(int index)
 		{
 			return _color;
